StuckBullet decides its hit only from where the bullet stands at the moment of the check, and then gives the direct hit to the first live entry of the target list, however far away that one is. A fast bullet can therefore pass a character between two checks without touching it, and an arriving bullet can damage someone across the map. The direct hit should go to the live target the bullet really reaches, including one passed since the previous check, with the splash centred where that contact happens. If nobody is in reach, the bullet should fly on.

CheckDistAndTrigger answers two questions: whether the bullet has arrived at something, and who takes the hit. I think both answers are weak. The first looks at a single point, transform.position, and the second barely looks at positions at all when boundDistance is above zero.

For the first question the code compares DistanceCurrentToTarget with characterBound + boundDistance, once for aimPosition and then for each active entry of skillArg.objList. Everything between this position and the one at the previous call goes unexamined. As soon as a bullet moves further per call than the reach spans, there are gaps in which a character can stand and never be noticed.

For the second question, once isHitTarget is true, the loop over hitTargetList calls OnTrigger on the first live entry it meets in the radius branch, then returns. The comment above the loop says as much: whatever its own distance. So the object that set isHitTarget and the character that takes the damage need not be the same, or even near each other.

Take a bullet launched from (0,0,0) toward (0,0,12) that moves 2 units per call, with characterBound 0.3 and boundDistance 0.5, so the reach is 0.8. A lone target stands at (0.5,0,5). Assuming DistanceCurrentToTarget is a plain distance, as its name suggests, the target is about 1.12 away both when the bullet is at z = 4 and when it is at z = 6, so neither call reports a hit. Measured against the stretch from z = 4 to z = 6, the closest point is halfway along, at (0,0,5), and the distance is 0.5. That is in reach, so the new check triggers it on the second of those calls.

For the other fault, keep the same reach and let a slow bullet come within 0.8 of an aim point at (0,0,12). The list holds a live entry at (9,0,0) first and a live entry at (0,0,12) second. Today the first one gets the direct hit although it is more than 9 units away, and the one standing on the aim point gets at most splash. Under the new rule the first is not in reach and is passed over, and the second is chosen.

I solve both with the same measurement. The bullet remembers where it stood at the last check, and each check considers the segment from there to the current position. DistanceToStep projects a point onto that segment and returns the distance together with a progress value from 0 to 1. Among the entries in reach, the lowest progress wins, because that is the one the bullet passes first. Several targets ahead of the bullet all clamp to progress 1, so I need a tie-break, and the smaller distance to the path is the natural one.

Simply picking the entry nearest to the current position would be a smaller change, but it leaves the gaps between calls. It also favours the wrong character when two are passed in one call, since the one further along is nearer to the end. Physics raycasts or colliders would be another route, yet nothing in this method relies on them, and they would bring layers and collider setup into a decision that is purely about distances here.

I keep DistanceCurrentToTarget as the first half of IsReached and add the segment as an alternative. Its exact definition lives elsewhere, so replacing it outright could quietly lose an arrival that counts today. The segment is measured in XZ, like the present splash distance. That means a difference in height does not protect a character the bullet flies over; whether any skill depends on height still has to be checked.

The splash needs the same care. It is measured today from pos, which after a fast step can lie well beyond the character that was hit. In the first example with explosionAmount 2, a bystander at (1,0,3.5) is about 2.69 from the bullet at z = 6 and is left out, but only about 1.80 from the contact at z = 5. So I centre the splash on the contact point. It still takes every other non-null entry within explosionAmount, and I do not add a filter for dead entries, because that is a separate question.

The remembered position has to be reset in InitBullet. If an instance is reused, its last position from the previous flight would otherwise form a segment across the level and hit anyone near it. The launch point from is the right start, since the flight distance is measured from it as well, and it means the very first step is covered. Inside the check I move the position on before the null test of hitTargetList, so a spell without a list does not leave a long stale segment behind.

When the bullet is at the aim point and nobody is in reach, the method now returns false where it used to hit a distant entry. This is the change players would notice most. The bullet does not live forever because of it: the comments by destTime say that IsTargetPassBy forces the impact once the flight time is over, and that path schedules the removal. I leave it alone. Whether it runs before or after this check in a frame probably matters for a target passed in the very last step, and that order is worth checking.

The rectangle branch, used when boundDistance is not above zero, keeps its condition and its list order. It takes the first match and breaks out, and its splash stays centred on the current position because contact starts as pos. Both branches then share one place that triggers the target, gathers the splash and calls DestroyBullet, which also gets rid of two copies of the same splash loop.

Callers need nothing new. BulletShooter creates the bullet through InstanceBulletAndVFX with a start, a target position and a list, and none of those inputs changes meaning. The new helpers are private, and the override keeps its signature. The file's opening comment and the one above the target loop describe the old rule, so they have to change with it.

Tests should pin the two examples above, then two targets in one step where the earlier one wins even if it comes later in the list, and two targets ahead where the nearer one wins. A bullet that does not move between calls deserves a case too: the step has length zero, progress is set to 1 and no division takes place. I would also check that a second InitBullet after a finished flight does not hit anyone along the line between the old end and the new start, and that an arrival with only distant targets returns false.

@@ -1,7 +1,8 @@
 /*
- * Flies toward aimPosition and hits on arrival. CheckDistAndTrigger fires when the bullet comes
- * within characterBound + boundDistance of the aim point, or of any active object in the skill's
- * object list. IsTargetPassBy fires once the flight time to the aim point has run out. Either path
+ * Flies toward aimPosition and hits on arrival. CheckDistAndTrigger looks at the whole stretch
+ * flown since its last call. It fires when that stretch comes within characterBound + boundDistance
+ * of the aim point, or of any active object in the skill's object list, and a live target is in
+ * reach as well. IsTargetPassBy fires once the flight time to the aim point has run out. Either path
  * triggers targets from hitTargetList, may add an explosion list, and schedules removal after
  * removeDelay.
  */
@@ -13,6 +14,7 @@
 
     #region Instance Fields
     private float destTime;     // 도달 시간.
+    private Vector3 lastCheckPosition;     // Bullet position at the last CheckDistAndTrigger call.
     #endregion // Instance Fields
 
     #region Methods
@@ -31,6 +33,8 @@
         // Flight time to the aim at the current speed: 12 units at speed 6 gives 2 s, after which
         // IsTargetPassBy forces the impact.
         destTime = dist / bulletSpeed;  // 도달 시간.
+        // The first check covers the flight from the launch point, and nothing of an earlier flight.
+        lastCheckPosition = from;
         // Coroutines can only start on an active object, so the distance limit is skipped while
         // the bullet is inactive.
         if (base.gameObject.activeInHierarchy)
@@ -46,19 +50,23 @@
 
     /// <summary>
     /// 타겟을 지나가던 타겟에게 닿던지 하는 기능을 매순간 체크함.
+    /// Covers the stretch flown since the last call, so a fast bullet does not skip a target.
     /// </summary>
     /// <returns>The dist and trigger was checked.</returns>
     public override bool CheckDistAndTrigger() // 타겟의 현재위치를 보지 않음.
     {
+        Vector3 pos = transform.position;
+        // The start of the stretch moves on with every call, even when there is no list to hit.
+        Vector3 stepStart = lastCheckPosition;
+        lastCheckPosition = pos;
+
         if (hitTargetList == null)
             return false;
 
-        Vector3 pos = transform.position;
-        float distanceCurrentToAim = DistanceCurrentToTarget(aimPosition);
         bool isHitTarget = false; // 타겟 위치에 도달하면 
 
         // 원래 타겟 위치에서 Update()를 호출해야 하지만 지나칠 경우가 생겨서 범위에 원래 타겟 위치를 만족하지 않는 적을 처리하지 않음.
-        if (distanceCurrentToAim <= characterBound + boundDistance)
+        if (IsReached(aimPosition, stepStart, pos))
         {
             isHitTarget = true;
         }
@@ -71,8 +79,7 @@
                 // enough.
                 if (skillArg.objList[i] != null && CharObj.IsActiveChar(skillArg.objList[i]) == true)
                 {
-                    distanceCurrentToAim = DistanceCurrentToTarget(skillArg.objList[i].transform.position);
-                    if (distanceCurrentToAim <= characterBound + boundDistance)
+                    if (IsReached(skillArg.objList[i].transform.position, stepStart, pos))
                     {
                         isHitTarget = true;
                         break;
@@ -83,9 +90,13 @@
 
         if (isHitTarget == true)
         {
-            // With boundDistance above zero, the first live entry of hitTargetList is triggered
-            // whatever its own distance, and the method returns right after it, so at most one
-            // direct target is hit per call.
+            // At most one direct target is hit per call. With boundDistance above zero, it is the
+            // live entry in reach that the bullet passes first, and on a tie the one closest to the
+            // path. If no entry is in reach, nothing is hit and the bullet flies on.
+            CharObj directTarget = null;
+            float bestProgress = 0f;
+            float bestDistance = 0f;
+            Vector3 contact = pos;
             for (int i = 0; i < hitTargetList.Count; ++i)
             {
                 CharObj charObj = hitTargetList[i];
@@ -100,55 +111,37 @@
 
                 if (boundDistance > 0.0f)
                 {
-                    OnTrigger(charObj); // 대상, 폭발 구역.
-                    if (explosionAmount > 0.0f)
+                    Vector3 targetPosition = charObj.transform.position;
+                    if (IsReached(targetPosition, stepStart, pos) == false)
+                        continue;
+
+                    float progress;
+                    float stepDistance = DistanceToStep(targetPosition, stepStart, pos, out progress);
+                    if (directTarget == null || progress < bestProgress || (progress == bestProgress && stepDistance < bestDistance))
                     {
-                        // The splash list holds every other non-null entry within explosionAmount
-                        // in XZ, measured from the bullet and not from the aim point.
-                        List<CharObj> explosiveList = new List<CharObj>();
-                        for (int explosionCount = 0; explosionCount < hitTargetList.Count; explosionCount++)
-                        {
-                            if (hitTargetList[explosionCount] == null || hitTargetList[i] == hitTargetList[explosionCount])
-                            {
-                                continue;
-                            }
-                            float dist = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(hitTargetList[explosionCount].transform.position.x, hitTargetList[explosionCount].transform.position.z));
-
-                            if (dist <= explosionAmount)
-                            {
-                                explosiveList.Add(hitTargetList[explosionCount]);
-                            }
-                        }
-                        OnTrigger(explosiveList);
+                        directTarget = charObj;
+                        bestProgress = progress;
+                        bestDistance = stepDistance;
+                        contact = Vector3.Lerp(stepStart, pos, progress);
                     }
-                    DestroyBullet(removeDelay);
-                    return true;
                 }
                 else if (RangeUtility.GetRectContains(boundWidth, boundHeight, this, charObj) && distance < 1f)
                 {
-                    OnTrigger(charObj);
-                    // 누적, 폭발,.
-                    if (explosionAmount > 0.0f)
-                    {
-                        List<CharObj> explosiveList = new List<CharObj>();
-                        for (int explosionCount = 0; explosionCount < hitTargetList.Count; explosionCount++)
-                        {
-                            if (hitTargetList[explosionCount] == null || hitTargetList[i] == hitTargetList[explosionCount])
-                            {
-                                continue;
-                            }
-
-                            float dist = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(hitTargetList[explosionCount].transform.position.x, hitTargetList[explosionCount].transform.position.z));
-                            if (dist <= explosionAmount)
-                            {
-                                explosiveList.Add(hitTargetList[explosionCount]);
-                            }
-                        }
-                        OnTrigger(explosiveList);
-                    }
-                    DestroyBullet(removeDelay);
-                    return true;
-                }
+                    // The rectangle case takes the first match in list order.
+                    directTarget = charObj;
+                    break;
+                }
+            }
+
+            if (directTarget != null)
+            {
+                OnTrigger(directTarget); // 대상, 폭발 구역.
+                if (explosionAmount > 0.0f)
+                {
+                    OnTrigger(CollectSplash(directTarget, contact));
+                }
+                DestroyBullet(removeDelay);
+                return true;
             }
         }
         return false;
@@ -215,5 +208,47 @@
 
     }
 
+    // True when the bullet is within characterBound + boundDistance of the point now, or was at any
+    // moment on the way from stepStart to stepEnd.
+    private bool IsReached(Vector3 point, Vector3 stepStart, Vector3 stepEnd)
+    {
+        float reach = characterBound + boundDistance;
+        float progress;
+        return DistanceCurrentToTarget(point) <= reach || DistanceToStep(point, stepStart, stepEnd, out progress) <= reach;
+    }
+
+    // Shortest XZ distance from the point to the stretch flown. progress tells where on the stretch
+    // the closest spot lies: 0 at stepStart, 1 at stepEnd.
+    private static float DistanceToStep(Vector3 point, Vector3 stepStart, Vector3 stepEnd, out float progress)
+    {
+        Vector2 step = new Vector2(stepEnd.x - stepStart.x, stepEnd.z - stepStart.z);
+        Vector2 toPoint = new Vector2(point.x - stepStart.x, point.z - stepStart.z);
+        float sqrLength = step.sqrMagnitude;
+        // A bullet that has not moved is measured from where it stands.
+        progress = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(toPoint, step) / sqrLength) : 1f;
+        return Vector2.Distance(toPoint, step * progress);
+    }
+
+    // Every other non-null entry within explosionAmount in XZ, measured from the contact point and
+    // not from the aim point.
+    private List<CharObj> CollectSplash(CharObj directTarget, Vector3 contact)
+    {
+        List<CharObj> explosiveList = new List<CharObj>();
+        for (int i = 0; i < hitTargetList.Count; ++i)
+        {
+            CharObj charObj = hitTargetList[i];
+            if (charObj == null || charObj == directTarget)
+                continue;
+
+            Vector3 targetPosition = charObj.transform.position;
+            float dist = Vector2.Distance(new Vector2(contact.x, contact.z), new Vector2(targetPosition.x, targetPosition.z));
+            if (dist <= explosionAmount)
+            {
+                explosiveList.Add(charObj);
+            }
+        }
+        return explosiveList;
+    }
+
     #endregion // Methods
 }//end of class StuckBullet
